Turning a bill row into a NorralinBill is slower than it needs to be. Every money column is written out as text and then parsed back into a decimal, even when the row already holds a decimal. With this many money columns on one bill, a list of bills pays for a lot of throwaway strings and parsing. Money values that are already decimals should reach the model without that detour. The resulting models must not change: NULL, empty or non-numeric money values still give 0, and numeric text is still accepted.

DataRowToModel fills each money property in the same three steps: a local set to 0, a decimal.TryParse over the cell's ToString(), and an assignment to the model. The pattern is safe, because a value that cannot be parsed leaves 0. It ignores what the cell actually contains, though. If the DataRow already hands back a boxed decimal, the code formats that number into a new string only to read the same number out of it again.

Counting the money columns from real_total_cost to single_discount_moeny, I get 22 per bill. That means up to 22 short-lived strings and 22 parses for one model, none of which contributes anything when the cells are decimals. The business layer passes dt.Rows[n] into this method, so it is probably running once per row of a list. For 200 bills the detour happens 4,400 times. The cost is small per cell but grows with both rows and columns.

The cause is that the conversion never looks at the runtime type of the cell. I expect the money columns to be stored as a decimal type, in which case the MySQL connector delivers System.Decimal; the table definition still has to be checked. The gain depends on that, but correctness does not, because the text route stays for every other type.

I want one small private method that takes the cell value, returns it directly when it is a decimal, and otherwise does exactly what the present lines do. I call it ReadMoney and place it next to EscapeSql, since both are static helpers that work only on their argument. The type test and unboxing replace a format and a parse, and no string is created on that path.

An unconditional cast to decimal would be shorter still, but it throws on DBNull, on text and on a double. The present code turns the first into 0 and parses the other two through their text, so a cast would swap a tolerant mapping for a brittle one. Convert.ToDecimal has a similar drawback: it throws for DBNull and for non-numeric text. Keeping TryParse as the second route avoids both problems.

Take a real_total_cost cell holding the decimal 45.50. Today ToString() produces "45.50" (with the separator of the current culture), TryParse reads it back, and realTotalCost becomes 45.50. With ReadMoney the type test succeeds and the same 45.50 is returned at once. The scale survives either way, so anything that later prints the amount still sees two decimals.

Now take a current_balance cell that is NULL in the database. The cell is DBNull.Value, its ToString() is an empty string, TryParse fails, and currentBalance is 0. Under the new code DBNull is not a decimal, so it takes the text route and also ends at 0. A cell containing the string "12.30" is parsed as it is now, under the same current culture, and "abc" still gives 0. I see no need for a separate DBNull branch, because failing to parse an empty string is already cheap.

I leave the integer columns alone. Some of them, such as bill_status, use int.Parse and throw on bad input, while others, such as voucher_count, use TryParse and fall back to 0, and those two behaviours must not be blended. Integer cells can also arrive in several widths depending on the column definition, so a single type test would often miss. Their text is short as well, which makes the possible saving smaller than for the money columns.

The locals in the mapping stay, each now initialised from ReadMoney, and the assignments to the model keep their form. This keeps the money columns consistent with the integer blocks beside them, which also go through a local. The column names inside the indexer are unchanged, including single_discount_moeny, whose odd spelling has to match the table. The comment explaining that spelling now stands directly above the single line that reads the column.

Two comments need to follow the code. The one above bill_status says that money and count columns use TryParse, which is no longer the whole story for money, so it should state only the fallback to 0 that both still share. The one above yocard_balance speaks of a TryParse pattern and should name ReadMoney instead. Its second half, about empty or non-numeric text becoming 0, remains accurate.

For callers nothing should be noticeable apart from less work per row. The signature of DataRowToModel stays as it is, a missing column still throws from the same DataRow indexer, and the order in which columns are read does not move. ReadMoney is private and keeps no state, so it adds nothing to the class's public surface and raises no threading question.

A test can build a DataTable by hand and needs no database. It should map one row whose money columns are typed as decimal and one whose money columns are strings holding the same amounts, and expect equal models. A third row with DBNull, an empty string and "abc" in object-typed money columns should give 0 for each. I would give all 22 columns distinct amounts, because the likeliest slip in a change like this is a column name paired with the wrong property, and distinct values expose that immediately. A negative amount such as -3.20 belongs there too, so that both routes are shown to keep the sign.

@@ -36,6 +36,21 @@
             return value == null ? null : MySqlHelper.EscapeString(value);
         }
 
+        /// <summary>
+        /// Returns a decimal cell as it is and parses anything else from its text; NULL, empty
+        /// and non-numeric cells give 0.
+        /// </summary>
+        private static decimal ReadMoney(object value)
+        {
+            if (value is decimal)
+            {
+                return (decimal)value;
+            }
+            decimal money = 0;
+            decimal.TryParse(value.ToString(), out money);
+            return money;
+        }
+
         #region 获取账单序号和叫号序号
 
         /// <summary>
@@ -285,30 +300,23 @@
                 model.restId = row["rest_id"].ToString();
                 model.billNo = row["bill_no"].ToString();
                 // Integer columns read with int.Parse throw on an empty or non-numeric value,
-                // while money and count columns use TryParse and fall back to 0.
+                // while money and count columns fall back to 0.
                 model.billStatus = int.Parse(row["bill_status"].ToString());
                 model.deviceNo = row["device_no"].ToString();
-                decimal realTotalCost = 0;
-                decimal.TryParse(row["real_total_cost"].ToString(), out realTotalCost);
+                decimal realTotalCost = ReadMoney(row["real_total_cost"]);
                 model.realTotalCost = realTotalCost;
 
-                decimal oriTotalCost = 0;
-                decimal.TryParse(row["ori_total_cost"].ToString(), out oriTotalCost);
+                decimal oriTotalCost = ReadMoney(row["ori_total_cost"]);
                 model.oriTotalCost = oriTotalCost;
-                decimal discountCost = 0;
-                decimal.TryParse(row["discount_cost"].ToString(), out discountCost);
+                decimal discountCost = ReadMoney(row["discount_cost"]);
                 model.discountCost = discountCost;
-                decimal molingModeCost = 0;
-                decimal.TryParse(row["moling_mode_cost"].ToString(), out molingModeCost);
+                decimal molingModeCost = ReadMoney(row["moling_mode_cost"]);
                 model.molingModeCost = molingModeCost;
-                decimal payableCost = 0;
-                decimal.TryParse(row["payable_cost"].ToString(), out payableCost);
+                decimal payableCost = ReadMoney(row["payable_cost"]);
                 model.payableCost = payableCost;
-                decimal realCost = 0;
-                decimal.TryParse(row["real_cost"].ToString(), out realCost);
+                decimal realCost = ReadMoney(row["real_cost"]);
                 model.realCost = realCost;
-                decimal oddChange = 0;
-                decimal.TryParse(row["odd_change"].ToString(), out oddChange);
+                decimal oddChange = ReadMoney(row["odd_change"]);
                 model.oddChange = oddChange;
 
                 // Like bill_status, an empty or NULL is_invoice becomes an empty string here and
@@ -366,61 +374,49 @@
                 model.ccId = row["cc_id"].ToString();
                 model.ccNo = row["cc_no"].ToString();
 
-                decimal currentBalance = 0;
-                decimal.TryParse(row["current_balance"].ToString(), out currentBalance);
+                decimal currentBalance = ReadMoney(row["current_balance"]);
                 model.currentBalance = currentBalance;
 
                 int mcChangeIntegral = 0;
                 int.TryParse(row["mc_change_integral"].ToString(), out mcChangeIntegral);
                 model.mcChangeIntegral = mcChangeIntegral;
-                decimal mcChangeMoney = 0;
-                decimal.TryParse(row["mc_change_money"].ToString(), out mcChangeMoney);
+                decimal mcChangeMoney = ReadMoney(row["mc_change_money"]);
                 model.mcChangeMoney = mcChangeMoney;
 
-                // yocardBalance, ccCurrentBalance and ccChangeMoney follow the same TryParse
+                // yocardBalance, ccCurrentBalance and ccChangeMoney follow the same ReadMoney
                 // pattern and become 0 on empty or non-numeric text.
-                decimal yocardBalance = 0;
-                decimal.TryParse(row["yocard_balance"].ToString(), out yocardBalance);
+                decimal yocardBalance = ReadMoney(row["yocard_balance"]);
                 model.yocardBalance = yocardBalance;
 
-                decimal ccCurrentBalance = 0;
-                decimal.TryParse(row["cc_current_balance"].ToString(), out ccCurrentBalance);
+                decimal ccCurrentBalance = ReadMoney(row["cc_current_balance"]);
                 model.ccCurrentBalance = ccCurrentBalance;
-                decimal ccChangeMoney = 0;
-                decimal.TryParse(row["cc_change_money"].ToString(), out ccChangeMoney);
+                decimal ccChangeMoney = ReadMoney(row["cc_change_money"]);
                 model.ccChangeMoney = ccChangeMoney;
                 model.tradeNo = row["trade_no"].ToString();
                 model.memberTradeNo = row["member_trade_no"].ToString();
                 model.billAbnormalStatus = row["bill_abnormal_status"].ToString();
                 model.callNo = row["call_no"].ToString();
                 model.mcoId = row["mco_id"].ToString();
-                decimal realCouponMoney = 0;
-                decimal.TryParse(row["real_coupon_money"].ToString(), out realCouponMoney);
+                decimal realCouponMoney = ReadMoney(row["real_coupon_money"]);
                 model.realCouponMoney = realCouponMoney;
 
-                decimal returnDishTotalCost = 0;
-                decimal.TryParse(row["return_dish_total_cost"].ToString(), out returnDishTotalCost);
+                decimal returnDishTotalCost = ReadMoney(row["return_dish_total_cost"]);
                 model.returnDishTotalCost = returnDishTotalCost;
 
-                decimal changeDishTotalCost = 0;
-                decimal.TryParse(row["change_dish_total_cost"].ToString(), out changeDishTotalCost);
+                decimal changeDishTotalCost = ReadMoney(row["change_dish_total_cost"]);
                 model.changeDishTotalCost = changeDishTotalCost;
 
-                decimal realVoucherMoney = 0;
-                decimal.TryParse(row["real_voucher_money"].ToString(), out realVoucherMoney);
+                decimal realVoucherMoney = ReadMoney(row["real_voucher_money"]);
                 model.realVoucherMoney = realVoucherMoney;
 
                 int voucherCount = 0;
                 int.TryParse(row["voucher_count"].ToString(), out voucherCount);
                 model.voucherCount = voucherCount;
-                decimal realCreditsMoney = 0;
-                decimal.TryParse(row["real_credits_money"].ToString(), out realCreditsMoney);
+                decimal realCreditsMoney = ReadMoney(row["real_credits_money"]);
                 model.realCreditsMoney = realCreditsMoney;
-                decimal memberPriceDiscountMoney = 0;
-                decimal.TryParse(row["member_price_discount_money"].ToString(), out memberPriceDiscountMoney);
+                decimal memberPriceDiscountMoney = ReadMoney(row["member_price_discount_money"]);
                 model.memberPriceDiscountMoney = memberPriceDiscountMoney;
-                decimal memberDiscountMoney = 0;
-                decimal.TryParse(row["member_discount_money"].ToString(), out memberDiscountMoney);
+                decimal memberDiscountMoney = ReadMoney(row["member_discount_money"]);
                 model.memberDiscountMoney = memberDiscountMoney;
 
                 int realCreditsCount = 0;
@@ -429,16 +425,13 @@
                 int realGiftCount = 0;
                 int.TryParse(row["real_gift_count"].ToString(), out realGiftCount);
                 model.realGiftCount = realGiftCount;
-                decimal realGiftMoney = 0;
-                decimal.TryParse(row["real_gift_money"].ToString(), out realGiftMoney);
+                decimal realGiftMoney = ReadMoney(row["real_gift_money"]);
                 model.realGiftMoney = realGiftMoney;
-                decimal manualDiscount = 0;
-                decimal.TryParse(row["manual_discount"].ToString(), out manualDiscount);
+                decimal manualDiscount = ReadMoney(row["manual_discount"]);
                 model.manualDiscount = manualDiscount;
-                decimal singleDiscountMoeny = 0;
                 // Column and property names are kept exactly as stored, so the spelling must match
                 // the table when either side changes.
-                decimal.TryParse(row["single_discount_moeny"].ToString(), out singleDiscountMoeny);
+                decimal singleDiscountMoeny = ReadMoney(row["single_discount_moeny"]);
                 model.singleDiscountMoeny = singleDiscountMoeny;
                 // Both belong-day values stay as strings in whatever format the column holds; no
                 // date parsing happens here.
